Task definitions name the tasks before and after them by string, but the loaded task list offers nothing except the raw list. Anyone who wants the follow-up of a task, its prerequisite or the whole sequence it belongs to has to scan and compare ids by hand, and a link to a task that does not exist goes unnoticed. The task list should answer these questions itself, including which tasks carry dangling links, and must cope with links that loop. Target definitions should likewise be findable by short id or by code. Serialized data and existing members must stay as they are.

The task record stores its place in a sequence as two strings, requireTask and nextTask, and both are plain get and set properties over a field. Nothing interprets them. The container that holds all the records, ITasks, exposes one member of substance, a getter that returns _list. So the data describes a linked structure, while the type that has every node in hand offers no way to follow a link.

The cost falls on whoever reads the data. To go from one task to the next, a caller has to take nextTask, loop over list, compare ids and decide what to do when nothing matches. That last decision is the one most easily got wrong, because two different situations end in the same place: the sequence is over, or the link names a task that is missing. Today nothing separates them, and a mistyped id in the data simply looks like the end of a chain.

I want the resolving to live on ITasks, since a single record cannot see its neighbours. The record can only say whether it carries a link at all, so that is all I give it: HasRequiredTask and HasNextTask, each a test that the stored string is neither null nor empty. ITasks then gets FindById, GetNextTask and GetRequiredTask on top of that, and a null from either of the latter can be told apart by asking the record whether it had a link in the first place.

I considered turning the links into object references on the record, filled in after loading. That would need a step that someone must remember to run, and it would add state to a type marked Serializable whose stored shape I do not want to touch. Methods add no field and no ProtoMember, so the contract keeps exactly the numbered members it has. I also use methods and not properties for the two Has checks, so that any reader which walks public properties by reflection finds nothing new.

An index from id to task inside ITasks is the other obvious route. The list property hands out the live List, and deserialization fills that same instance, so a dictionary would go stale whenever somebody adds an entry after it is built. A plain scan is always right. Its price is that a single lookup is linear and a check over all tasks is quadratic, which is probably fine for definition data of this kind, though a caller should not run the full check every frame.

Take three tasks with ids a, b and c, where a has nextTask b, b has requireTask a and nextTask c, and c has requireTask b. At present, holding b gives a caller the strings a and c and no more. With the new methods GetRequiredTask(b) returns the record a, GetNextTask(b) returns the record c, and GetChain(b) returns a, b, c in that order. Asking for the chain of a or of c gives the same three in the same order.

Now let c have nextTask d while no record has the id d. Under the present lines this is just a string that matches nothing. With the change GetNextTask(c) is null while c.HasNextTask() is true, the chain still ends cleanly at c, and GetTasksWithBrokenLinks returns a list holding only c. That gives a loader or a data check something definite to report, without making the container decide whether a bad link is fatal.

GetChain has to survive data that loops. It walks back through requireTask, putting each task in front, then forward from the starting task through nextTask, and both walks stop as soon as they meet a task already in the chain. If a and b each name the other in both fields, GetChain(a) goes back to b, meets a again and stops, then finds b already present on the way forward. The result is b, a: each task once, and no endless loop. Where such a ring begins is arbitrary, and I accept that.

The two directions need not agree, and I do not try to reconcile them. If b requires a but a leaves nextTask unset, the chain of b is a, b while the chain of a is only a. Searching the list for tasks that require the current one would paper over this, but several tasks could name the same prerequisite, and then there would be no single next task to pick. Following only what each record says keeps the answer predictable, and the comment on the method says so.

Duplicate ids are possible in a plain list, and the first match wins, so the result depends only on list order. Comparison is the ordinary string equality, which is case sensitive. FindById does not treat an empty id specially, but the link methods never reach it with one, because they ask HasNextTask or HasRequiredTask first. Without that guard an unset link could match a record whose own id is unset.

One assumption needs checking against real data: that an absent link is an empty string and that a link holds the id and not some other key. The matching string type makes this probable. If some placeholder text stands for no link, the chain still ends in the right place, since the placeholder finds no task, but the broken link check would list every such record, and that would be the first visible sign.

ITaskTargets has the same gap in a smaller form: a list and no lookup. Its records carry two integers, shortId and code, and I add a finder for each. I deliberately do not add a method that takes a task and returns its target, because which of the two integers a task refers to is not something I can settle from these lines. Guessing would build a wrong join into the model, whereas two clearly named finders leave the choice to the caller who knows. ITasks gets FindByShortId for the same reason of symmetry, as tasks are also keyed by an integer.

Beyond the methods, the header comment needs a sentence, as it now describes the containers as carriers of a list and nothing else. ITasks also gets a short summary saying that the lookups read the live list on every call. The list getters, their attributes and the backing fields remain as they are, so callers that loop by hand get what they get now.

Tests should pin the three task example from each starting point, the dangling link to d with both its null result and its entry in the broken list, and the two task ring, which must return and hold each task once. Beside those I would assert that an unset link yields null even when a record with an unset id is present, that a task added to list after a first lookup is found by the next one, and that serializing a populated ITasks gives the same bytes before and after calling the new methods.

@@ -3,7 +3,9 @@
  * ITask maps each property to a numbered wire field. It also fills in the ITaskOrIDaily accessors
  * by returning its own fields, so code that works on the base type can read rewards, target and
  * level from a task without knowing its concrete class. ITasks and ITaskTargets each carry a list
- * under field 1, and every class keeps unknown fields through an extension object.
+ * under field 1, and every class keeps unknown fields through an extension object. The containers
+ * also look up their entries, and ITasks follows the requireTask and nextTask links between tasks.
+ * These helpers are plain methods and take no part in the wire format.
  */
 using System;
 using ProtoBuf;
@@ -94,12 +96,28 @@
             set { _requireTask = value; }
         }
 
+        /// <summary>
+        /// True when requireTask is filled in. It does not say whether that task exists; see
+        /// ITasks.GetRequiredTask.
+        /// </summary>
+        public bool HasRequiredTask() {
+            return !string.IsNullOrEmpty(_requireTask);
+        }
+
         [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name = "nextTask", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string nextTask {
             get { return _nextTask; }
             set { _nextTask = value; }
         }
 
+        /// <summary>
+        /// True when nextTask is filled in. It does not say whether that task exists; see
+        /// ITasks.GetNextTask.
+        /// </summary>
+        public bool HasNextTask() {
+            return !string.IsNullOrEmpty(_nextTask);
+        }
+
         [global::ProtoBuf.ProtoMember(11, IsRequired = true, Name = "rewardType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int rewardType {
             get { return _rewardType; }
@@ -255,6 +273,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Container for all task definitions. The lookups scan the live list on every call, so they
+    /// always reflect entries added or removed through the list property.
+    /// </summary>
     [Serializable, ProtoContract(Name = "ITasks")]
     public class ITasks : IExtensible {
         /// <summary>
@@ -266,6 +288,77 @@
         [ProtoMember(1, DataFormat = DataFormat.Default, Name = "list")]
         public List<ITask> list {
             get { return _list; }
+        }
+
+        /// <summary>
+        /// Returns the first task with this id, or null when there is none.
+        /// </summary>
+        public ITask FindById(string id) {
+            foreach (ITask task in _list) {
+                if (task.id == id) {
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        public ITask FindByShortId(int shortId) {
+            foreach (ITask task in _list) {
+                if (task.shortId == shortId) {
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null both when the link is unset and when it names no task in this list;
+        /// HasRequiredTask on the task tells the two apart.
+        /// </summary>
+        public ITask GetRequiredTask(ITask task) {
+            return task.HasRequiredTask() ? FindById(task.requireTask) : null;
+        }
+
+        /// <summary>
+        /// Counterpart of GetRequiredTask for nextTask, with HasNextTask as the check.
+        /// </summary>
+        public ITask GetNextTask(ITask task) {
+            return task.HasNextTask() ? FindById(task.nextTask) : null;
+        }
+
+        /// <summary>
+        /// Returns the chain the task belongs to, earliest first: back through requireTask, then
+        /// forward through nextTask. Each link is taken as written, so a link set on one side only
+        /// is followed from that side only. Links that loop end the walk; no task appears twice.
+        /// </summary>
+        public List<ITask> GetChain(ITask task) {
+            List<ITask> chain = new List<ITask>();
+            ITask current = task;
+            while (current != null && !chain.Contains(current)) {
+                chain.Insert(0, current);
+                current = GetRequiredTask(current);
+            }
+            current = GetNextTask(task);
+            while (current != null && !chain.Contains(current)) {
+                chain.Add(current);
+                current = GetNextTask(current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the tasks with a requireTask or nextTask that names no task here.
+        /// </summary>
+        public List<ITask> GetTasksWithBrokenLinks() {
+            List<ITask> broken = new List<ITask>();
+            foreach (ITask task in _list) {
+                bool requiredMissing = task.HasRequiredTask() && GetRequiredTask(task) == null;
+                bool nextMissing = task.HasNextTask() && GetNextTask(task) == null;
+                if (requiredMissing || nextMissing) {
+                    broken.Add(task);
+                }
+            }
+            return broken;
         }
 
         private IExtension extensionObject;
@@ -333,6 +426,27 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// Returns the first target with this shortId, or null when there is none.
+        /// </summary>
+        public ITaskTarget FindByShortId(int shortId) {
+            foreach (ITaskTarget target in _list) {
+                if (target.shortId == shortId) {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        public ITaskTarget FindByCode(int code) {
+            foreach (ITaskTarget target in _list) {
+                if (target.code == code) {
+                    return target;
+                }
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
